The brand multi-select leans on bare string literals that nothing checks. The test for Arabic is written out three times as a lowercase-and-compare, twice wrapped in an if/else that differs only in which brand name it picks. The placeholder text is typed once as a translation key and again where it is looked up, and the dropdown's parameters and bound fields are named by quoted text. A typo or a rename would surface only at run time. State each of these once, in a form the compiler can verify, with behaviour unchanged for users and host pages.

The awkwardness here is one habit showing up in several forms: the component says things with loose strings where the language offers something firmer. The expression `languageHelper.LangCode.ToLower() == "ar"` stands in the remove handler, in the select handler and in `Translate`. The text "Select a Brand" is a dictionary key in one spot and a lookup argument in another. The render code passes names such as "BrandName", "OnValueSelect" and "DataSource" as quoted text. None of these is wrong today, but each is a place where a slip compiles cleanly.

The language branches matter most, because the two handlers have to agree. `HandleSelect` adds either `BrandArabicName` or `BrandName` to `BrandsDisplay`, and `HandleRemoveSelect` must take out the same one. Today that agreement rests on two separate if/else blocks being kept in step by hand. If someone adjusted the rule in one and forgot the other, a deselected brand would leave its name behind, since `Remove` on a list simply returns false when it finds nothing.

So I want one private member that answers whether the current language is Arabic, and one that turns a `BrandDto` into the name for that language. Both handlers then call the second, and each inner branch collapses to a single statement. `Translate` uses the first. The rule for picking a name lives in one expression, and add and remove cannot drift apart in code.

For the comparison itself I prefer `Equals` with `StringComparison.OrdinalIgnoreCase` over lowercasing. `ToLower` builds a string just to compare it and follows the current culture, which is the wrong tool for a language code. The ordinal comparison says what is meant. I keep it as an instance call on `LangCode` and not the static `string.Equals`, because the static form quietly treats null as not Arabic, while the present call throws on a null code. This is a cleanup, so a null code should go on failing the same way.

Take a code of "AR" and a selected brand whose `BrandName` is "Delta" and whose `BrandArabicName` is "دلتا". Under the present lines, "AR" lowercases to "ar", the comparison holds, and "دلتا" is added to `BrandsDisplay`. Under the new lines, "AR" equals "ar" ignoring case, the conditional picks `BrandArabicName`, and the same "دلتا" is added. With "en", both versions add "Delta".

A regional code is the other input worth checking. For "ar-EG", the present code compares the whole string "ar-eg" with "ar", gets false, and uses the English name. The new comparison is also on the whole string, so it is false too and the result is still "Delta". It might be tempting to accept a prefix while the rule is being gathered up, but that would change what users see and deserves its own decision.

There is also a point about when the language is read. Both handlers look at `LangCode` at the moment they update the names, not earlier. An expression-bodied property keeps that: it is evaluated on each call, whereas a field filled in once would freeze the answer. If the language changes between selecting and removing a brand, the removal still looks for the name in the new language, exactly as it does now. I leave that as it is.

The placeholder key is simpler. The dictionary entry and the `Translate` call must hold identical text, and in Arabic a mismatch would give a null placeholder, because `GetValueOrDefault` returns null for an unknown key. A private constant used in both spots removes that risk. `Translate` keeps the null result for unknown keys and returns the key itself for any other language. `Lang` stays a public property with the same contents, so anything that reads or replaces it still works.

In the render code, `nameof` is the fitting replacement. The `Text` and `Value` settings point at members of `BrandDto`, so renaming `BrandName` would today leave a dropdown bound to a field that no longer exists, with no complaint from the compiler. The same goes for the names of the library's parameters, where an upgrade that renames an event would go unnoticed until the page runs. `nameof` is resolved at compile time to the same strings, so the component receives the same attribute names and values as before.

The generic library types have to be written with their type arguments inside `nameof`, which makes those lines longer, so I wrap the event ones. I considered moving this markup into a Razor template, which would express it more naturally, but that is a larger step that reaches beyond this class. The sequence numbers stay exactly as they are, including the gap at 7: they only need to be stable and increasing, and renumbering would add noise for no gain.

The one thing I take on trust is that these library members are publicly accessible under these exact names. Blazor parameters have to be public properties, so this is very probably the case, and a build answers it at once. If a name did differ in casing, the compiler would say so, which is precisely the benefit I am after.

I also notice that the dropdown's `Text` field is `BrandName` whatever the language, so the list shows the English name even when the reported name is Arabic. It would be easy to route that through the new language check as well. I do not, because it would change the visible list, and nothing here is meant to alter what users see. The null check on `BrandsDisplay` stays in both handlers for the same reason, so a host that tracks only ids is still left alone.

A test should pin down the agreement between the handlers. With codes "ar", "AR" and "en", selecting a brand and then removing it should put the expected name into `BrandsDisplay` and then leave the list empty, with `BrandsDisplayChanged` raised once for each step. A second check should render the component and confirm the placeholder is "Select a Brand" in English and the dictionary's Arabic text for "ar". A further case with `BrandsDisplay` set to null should confirm that no name update is raised.

@@ -26,7 +26,7 @@
 
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>
         {
-           {"Select a Brand","اختر علامة تجارية" }
+           {PlaceholderKey,"اختر علامة تجارية" }
         };
 
 
@@ -46,6 +46,24 @@
 
         [Inject] private LanguageHelper languageHelper { get; set; }
 
+        private const string ArabicLangCode = "ar";
+
+        /// <summary>
+        /// English placeholder text, which is also its key in <see cref="Lang"/>.
+        /// </summary>
+        private const string PlaceholderKey = "Select a Brand";
+
+        // Read on every use, so a language change takes effect on the next event or render.
+        private bool IsArabic =>
+            languageHelper.LangCode.Equals(ArabicLangCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name reported to the host for a brand. Select and remove both use it, so that a removal
+        /// looks for the same name that the selection added.
+        /// </summary>
+        private string DisplayNameOf(BrandDto brand) =>
+            IsArabic ? brand.BrandArabicName : brand.BrandName;
+
         protected override async Task OnParametersSetAsync()
         {
             // Runs on every parameter update, so each time the host re-renders this component with
@@ -60,14 +78,7 @@
             // A null display list means the host tracks ids only, and the name step is skipped.
             if (BrandsDisplay != null)
             {
-                if (languageHelper.LangCode.ToLower() == "ar")
-                {
-                    BrandsDisplay.Remove(args.ItemData.BrandArabicName);
-                }
-                else
-                {
-                    BrandsDisplay.Remove(args.ItemData.BrandName);
-                }
+                BrandsDisplay.Remove(DisplayNameOf(args.ItemData));
                 await BrandsDisplayChanged.InvokeAsync(BrandsDisplay);
             }
         }
@@ -80,14 +91,7 @@
             await BrandsChanged.InvokeAsync(Brands);
             if (BrandsDisplay != null)
             {
-                if (languageHelper.LangCode.ToLower() == "ar")
-                {
-                    BrandsDisplay.Add(args.ItemData.BrandArabicName);
-                }
-                else
-                {
-                    BrandsDisplay.Add(args.ItemData.BrandName);
-                }
+                BrandsDisplay.Add(DisplayNameOf(args.ItemData));
                 await BrandsDisplayChanged.InvokeAsync(BrandsDisplay);
             }
         }
@@ -109,35 +113,35 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfMultiSelect<List<int>, BrandDto>>(0);
-            builder.AddAttribute(1, "Placeholder", Translate("Select a Brand"));
+            builder.AddAttribute(1, nameof(SfMultiSelect<List<int>, BrandDto>.Placeholder), Translate(PlaceholderKey));
             // Brands is not bound as the dropdown's Value, so the visible selection is held by the
             // dropdown itself and is not set from the host's list.
-            builder.AddAttribute(2, "DataSource", BrandData);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddAttribute(2, nameof(SfMultiSelect<List<int>, BrandDto>.DataSource), BrandData);
+            builder.AddAttribute(3, nameof(SfMultiSelect<List<int>, BrandDto>.ChildContent), (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<MultiSelectFieldSettings>(4);
-                childBuilder.AddAttribute(5, "Text", "BrandName");
-                childBuilder.AddAttribute(6, "Value", "Id");
+                childBuilder.AddAttribute(5, nameof(MultiSelectFieldSettings.Text), nameof(BrandDto.BrandName));
+                childBuilder.AddAttribute(6, nameof(MultiSelectFieldSettings.Value), nameof(BrandDto.Id));
                 childBuilder.CloseComponent();
                 childBuilder.OpenComponent<MultiSelectEvents<List<int>, BrandDto>>(8);
-                childBuilder.AddAttribute(9, "OnValueRemove", EventCallback.Factory.Create<RemoveEventArgs<BrandDto>>(this, HandleRemoveSelect));
-                childBuilder.AddAttribute(10, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<BrandDto>>(this, HandleSelect));
-                childBuilder.AddAttribute(11, "Cleared", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cleared));
+                childBuilder.AddAttribute(
+                    9,
+                    nameof(MultiSelectEvents<List<int>, BrandDto>.OnValueRemove),
+                    EventCallback.Factory.Create<RemoveEventArgs<BrandDto>>(this, HandleRemoveSelect));
+                childBuilder.AddAttribute(
+                    10,
+                    nameof(MultiSelectEvents<List<int>, BrandDto>.OnValueSelect),
+                    EventCallback.Factory.Create<SelectEventArgs<BrandDto>>(this, HandleSelect));
+                childBuilder.AddAttribute(
+                    11,
+                    nameof(MultiSelectEvents<List<int>, BrandDto>.Cleared),
+                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cleared));
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        private string Translate(string key)
-        {
-            if (languageHelper.LangCode.ToLower() == "ar")
-            {
-                return Lang.GetValueOrDefault(key);
-            }
-            else
-            {
-                return key;
-            }
-        }
+        private string Translate(string key) =>
+            IsArabic ? Lang.GetValueOrDefault(key) : key;
     }
 }
